The product folders below the data directory are built by pasting a fixed suffix onto whatever the registry's DataDir value holds. If an installer or an admin stores that value with a trailing backslash, such as "C:\Data\", every folder path comes out with a doubled separator. Any other folder under the data directory has to be built by hand the same way. I want one public call, GetSubDir, that returns any named folder under the data directory with exactly one separator between the parts and a trailing separator at the end. The existing folder getters should give clean paths in the trailing-backslash case too.

Today three public getters, GetDebugLogsDir, GetDictionariesDir and GetGeneralDir, each repeat the same two lines. They read GetDataDir() into dataDir. If it is null or empty they return string.Empty. Otherwise they return dataDir plus a literal such as @"\DebugLogs\". The literal always starts with a backslash, and nothing looks at how dataDir ends. So the result is only clean when the stored value has no trailing separator.

For a DataDir of "C:\Data", the current GetDebugLogsDir gives "C:\Data\DebugLogs\", which is what the comment promises. For a DataDir of "C:\Data\", the same code gives "C:\Data\\DebugLogs\". A DataDir of "C:\" is the natural way to write a drive root, and it gives "C:\\Dictionaries\". Windows usually tolerates the doubled separator when opening files. It still breaks any code that compares paths as strings, and it shows up in log output. Registry values written by installers often keep the trailing backslash, so this can happen in the field.

The second gap is reuse. The data directory is the one root for all product folders. A caller who needs another folder under it has to read GetDataDir and repeat the same concatenation, with the same flaw. A single public method that takes the folder name fixes both problems in one place. The three existing getters then become one-line calls to it, so all of them behave the same.

I add GetSubDir(string subDirName) to the ProductDirectories class only, not to IProductDirectories. Other parts of the program, test doubles in particular, may implement that interface, and a new interface member would break them. GetGeneralDir is already a class-only member, so this follows what the class already does. GetDebugLogsDir, GetDictionariesDir and GetGeneralDir keep their names and signatures. Code that calls them through the singleton Instance still compiles unchanged.

Inside GetSubDir, I strip trailing forward and back slashes from dataDir and leading and trailing slashes from the name. Then I join them with one backslash and end with one backslash. The separator set lives in a static readonly char array next to the registry path fields, so both trims use the same set. I keep the backslash literal as the joiner instead of Path.Combine. Path.Combine would drop the trailing separator callers rely on. It would also treat a name with a leading separator as rooted and throw away the data directory. The file already builds paths with @"\" literals, and this keeps that style.

The name is checked before the registry is read. A null name throws ArgumentNullException. A name that is empty, whitespace, or only separators after trimming throws ArgumentException. Otherwise, a call like GetSubDir("/") would quietly return the data directory itself with a doubled trailing backslash, which is almost certainly a caller mistake. This needs System, so a using System line goes above the existing Microsoft.Win32 import. The checks only apply to GetSubDir's own argument. The three existing getters pass fixed literals, so they never throw.

The empty-string contract stays the same. If GetDataDir returns null or an empty string, GetSubDir returns string.Empty, and so do the three getters. A data directory made only of spaces is not affected by the separator trim and still gives a non-empty path, as it does now. A degenerate value made only of backslashes now gives "\DebugLogs\" rather than a doubled leading separator. That value is meaningless either way, so I don't treat it specially.

With the new lines, a DataDir of "C:\Data" still gives "C:\Data\DebugLogs\", "C:\Data\Dictionaries\" and "C:\Data\General\". Existing tests that assert dataDir plus the suffix keep passing, since they presumably use a value without a trailing separator. A DataDir of "C:\Data\" now also gives "C:\Data\DebugLogs\", and "C:\" gives "C:\Dictionaries\". GetSubDir("Reports") on "C:\Data" gives "C:\Data\Reports\". GetSubDir(@"\Reports\") gives the same result, because the name's separators are trimmed.

The comment above the GetDebugLogsDir return states the output shape. I extend it to say that a data directory with a trailing separator gives the same result, so it stays true. GetGeneralDir gets the summary comment its siblings already have. It keeps its existing brace placement, so only its body changes shape.

Tests should pin down several cases. A DataDir with and without a trailing backslash should give identical results from all three getters and from GetSubDir. A DataDir with a forward slash at the end should behave the same way. A name with surrounding separators should be trimmed. A null, empty, or separator-only name should throw even when no DataDir is set, because validation runs first. A missing DataDir should still give an empty string from GetSubDir.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace BreachPasswordTest.Branding {
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly string regKeyPathx64 = @"\SOFTWARE\WOW6432Node\QuadaVia\Breached Password Test";
 
+        /// <summary>
+        /// Separators trimmed from the data directory and sub directory names before they are joined.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '\\', '/' };
+
         private ProductDirectories() {
         }
 
@@ -68,24 +74,49 @@
         /// Gets the LogFiles Directory below the Data Directory. If not present, return an empty string.
         /// </summary>
         public string GetDebugLogsDir() {
-            string dataDir = GetDataDir();
             // A null or empty data directory gives an empty string. Otherwise "C:\Data" becomes
-            // "C:\Data\DebugLogs\", always with a trailing separator.
-            return !string.IsNullOrEmpty(dataDir) ? dataDir + @"\DebugLogs\" : string.Empty;
+            // "C:\Data\DebugLogs\", always with a trailing separator. A data directory that already
+            // ends in a separator, such as "C:\Data\", gives the same result.
+            return GetSubDir("DebugLogs");
         }
 
         /// <summary>
         /// Gets the Dictionaries Directory below the Data Directory. If not present, return an empty string.
         /// </summary>
         public string GetDictionariesDir() {
-            string dataDir = GetDataDir();
-            return !string.IsNullOrEmpty(dataDir) ? dataDir + @"\Dictionaries\" : string.Empty;
+            return GetSubDir("Dictionaries");
         }
 
+        /// <summary>
+        /// Gets the General Directory below the Data Directory. If not present, return an empty string.
+        /// </summary>
         public string GetGeneralDir()
         {
+            return GetSubDir("General");
+        }
+
+        /// <summary>
+        /// Gets the named sub directory below the Data Directory, always with a trailing separator.
+        /// If the Data Directory is not present, return an empty string.
+        /// </summary>
+        /// <param name="subDirName">Name of the sub directory, for example "DebugLogs". Leading and trailing separators are ignored.</param>
+        /// <returns>Directory path to the sub directory, or an empty string</returns>
+        public string GetSubDir(string subDirName) {
+            if (subDirName == null) {
+                throw new ArgumentNullException("subDirName");
+            }
+
+            string trimmedName = subDirName.Trim().Trim(pathSeparators);
+            if (trimmedName.Length == 0) {
+                throw new ArgumentException("The sub directory name must not be empty.", "subDirName");
+            }
+
             string dataDir = GetDataDir();
-            return !string.IsNullOrEmpty(dataDir) ? dataDir + @"\General\" : string.Empty;
+            if (string.IsNullOrEmpty(dataDir)) {
+                return string.Empty;
+            }
+
+            return dataDir.TrimEnd(pathSeparators) + @"\" + trimmedName + @"\";
         }
     }
 }
